When a comparison in ImportExportObjectPropertyComparator hits a collection it cannot read, the failure says almost nothing. Bad client claims or properties raise an InvalidCastException with no message, and a missing SAML endpoint list or claim mapping surfaces as a generic null error from a library call. Whoever runs the import cannot tell which collection is at fault, or on which side. These failures should name the owner, the collection and the previous or next side. Exception types stay as they are, except that a null scope list should fail with InvalidCastException, as null claims already do. Successful comparisons must not change.

The comparison code relies on several collections being present and of the right type, and each one fails in its own way when that is not so. What the failures share is that none of them says which collection was bad. I want to fix that without touching what a successful comparison returns.

The clearest case is MapClientClaimsAndProperties. It casts both sides with `as`, and if either result is null it throws `new InvalidCastException()` with no arguments. The method serves more than one collection, since it receives an `identifier`, and it knows which side failed the cast, yet it discards both facts. The reader of a log gets only the default text of the runtime.

MapScopeDiffs has a related problem. It casts `scopeConflicts.New` and `scopeConflicts.Previous` straight to `List<ImportExportScope>`. A wrong type gives the runtime's cast message, which names types but not the side. A null passes the cast unharmed and fails only later, when `Select` runs, as an ArgumentNullException about a parameter of a library method. So the same kind of bad input gives two different exceptions, one of them raised away from the cause.

The SAML path is similar. MapSamlClaimMappingsAndFields starts with `previousServiceProvider.AssertionConsumerServices.Any()`, so a null list there raises an ArgumentNullException whose parameter is the `source` of `Any`. The other endpoint lists and the claim mappings probably fail in much the same manner. The stack trace may lead to the method, but the message gives no help in telling one list from another.

Take a client difference where the previous claims are null and the next claims hold one pair, a with value 1. Under the present lines `previousClaims` is null, the condition holds, and the bare InvalidCastException comes out. Under the new lines the exception is still an InvalidCastException, but its message says that the collection cannot be compared, that the previous side is null, and that a sequence of string key-value pairs was expected. If the next side were a plain string instead, the message would say that the next side is of type System.String.

Now take two service providers where the previous AssertionConsumerServices is empty and the next one is null. At present the first `Any()` returns false, the second is evaluated, and it throws with parameter `source`. With the new check the exception is still an ArgumentNullException, but its parameter is AssertionConsumerServices and its text says that the next side is null. If the previous list holds an endpoint, the `||` stops early and the null travels further before anything notices it. Checking ahead of the guard gives the same clear failure in both situations.

I use two small helpers because there are really two situations. Claims, properties and scopes arrive through a PropertyDifference, whose values have to be cast, so there both the type and the presence are in doubt. CastCollection covers that and throws InvalidCastException. Endpoints and claim mappings are typed properties of the model, so only null can go wrong. RequireCollections covers that and throws ArgumentNullException. One helper for both would either change the exception type on the typed path or need a switch to choose it.

I did consider treating a null collection as an empty one. It would make the failures vanish, but it would also change the outcome: a null list against a filled one would be reported as a set of additions, and the import would carry on with input that today stops it. The comment in the claims method shows that null is rejected there on purpose. That is a question of behaviour, and I keep it out of a change about messages.

Scopes are the one place where the exception type changes. A null scope list now gives InvalidCastException instead of the ArgumentNullException from `Select`. I think this is right because the value comes out of the same kind of PropertyDifference as the claims, where null already means InvalidCastException. Any code that catches ArgumentNullException specifically for this case would notice, which still has to be checked, though it seems unlikely that anyone depends on a null failure from inside a library call. I keep the order in which the two sides are read, new first and then previous, so when both are bad the next side is the one named.

In the SAML method I place all four checks together, before the first endpoint comparison. A null in any of these collections should end in an exception today as well, so failing a little earlier loses no result: the groups built so far would never have been returned. In the relying-party method the check sits directly before the claim mappings are compared, so the field comparison above it still runs first, as it does now.

The word for each side comes from two constants, `previous` and `next`. MapScopeDiffs and the claims method speak of new values, but the service-provider and relying-party methods use `next` in their parameter names, and one word in every message is easier to search for. The messages contain the owner, the collection name, the side and, for casts, the type names. They never contain the values, because claims and properties may hold configuration that does not belong in a log.

Some comments need to follow. The summary on MapScopeDiffs describes a null list failing when `Select` runs, which is no longer true. The one on the SAML method says only that endpoint collections must be non-null, so it should now also mention claim mappings and what happens otherwise. The summary on MapClientKeyValuePairDiffs still asks for non-null arguments, and it is worth saying there that its callers check first, since that method does not know which collection it has been given.

Nothing public changes shape. ImportFilter builds this class through its parameterless constructor, and that call is unaffected, because the new members are private constants and private static methods. When both sides are present and of the right type, CastCollection returns the very same object it was given and RequireCollections returns nothing, so the conflict groups that follow are built from the same data.

Tests should pin the type and the useful parts of the message, not the whole sentence. For claims and scopes, a stub of IObjectPropertyComparator that returns a difference with a null or a string on one side should give InvalidCastException with the collection and the side in its message. For each endpoint list and each set of claim mappings, a null on one side should give ArgumentNullException whose ParamName is that collection, once with the other side empty and once with it filled. Finally, two service providers with empty collections should still compare without an exception, to show that the checks reject null and nothing more.

@@ -26,6 +26,16 @@
         private readonly IObjectPropertyComparator comparator;
 
         /// <summary>
+        /// Names the previous object of a comparison in error messages.
+        /// </summary>
+        private const string PreviousSide = "previous";
+
+        /// <summary>
+        /// Names the next object of a comparison in error messages.
+        /// </summary>
+        private const string NextSide = "next";
+
+        /// <summary>
         /// Constructor using the default reflection-based comparator.
         /// </summary>
         public ImportExportObjectPropertyComparator() : this(new ReflectionObjectPropertyComparator())
@@ -192,15 +202,22 @@
         }
 
         /// <summary>
-        /// Both sides must be List&lt;ImportExportScope&gt;: any other type throws
-        /// InvalidCastException at the cast, and a null list throws when Select runs. This method
-        /// appends to diffs as a side effect and returns one group per scope name that appears on
-        /// both sides.
+        /// Both sides must be List&lt;ImportExportScope&gt;: any other type, and null as well,
+        /// throws an InvalidCastException that names the side. This method appends to diffs as a
+        /// side effect and returns one group per scope name that appears on both sides.
         /// </summary>
         private List<ImportResourceConflicts> MapScopeDiffs(PropertyDifference scopeConflicts, List<PropertyDifference> diffs)
         {
-            var newScopeConflicts = (List<ImportExportScope>)scopeConflicts.New;
-            var previousScopeConflicts = (List<ImportExportScope>)scopeConflicts.Previous;
+            var newScopeConflicts = CastCollection<List<ImportExportScope>>(
+                ImportResourceConflictConstants.ProtectedResources,
+                ImportResourceConflictConstants.Scopes,
+                NextSide,
+                scopeConflicts.New);
+            var previousScopeConflicts = CastCollection<List<ImportExportScope>>(
+                ImportResourceConflictConstants.ProtectedResources,
+                ImportResourceConflictConstants.Scopes,
+                PreviousSide,
+                scopeConflicts.Previous);
 
             // The names are joined in list order, so previous "read, write" against new "write,
             // read" counts as a change even though the set of names is the same.
@@ -239,15 +256,18 @@
 
         private ImportResourceConflicts MapClientClaimsAndProperties(string identifier, PropertyDifference claimConflicts)
         {
-            // An "as" cast yields null for a wrong type, and that null is turned into an
-            // InvalidCastException, as is a collection that is itself null.
-            var previousClaims = claimConflicts.Previous as IEnumerable<KeyValuePair<string, string>>;
-            var newClaims = claimConflicts.New as IEnumerable<KeyValuePair<string, string>>;
-
-            if (previousClaims == null || newClaims == null)
-            {
-                throw new InvalidCastException();
-            }
+            // A wrong type and a collection that is itself null both end in an
+            // InvalidCastException that names the collection and the side.
+            var previousClaims = CastCollection<IEnumerable<KeyValuePair<string, string>>>(
+                ImportResourceConflictConstants.Client,
+                identifier,
+                PreviousSide,
+                claimConflicts.Previous);
+            var newClaims = CastCollection<IEnumerable<KeyValuePair<string, string>>>(
+                ImportResourceConflictConstants.Client,
+                identifier,
+                NextSide,
+                claimConflicts.New);
 
             var mappedKeyValuePairDiffs = this.MapClientKeyValuePairDiffs(previousClaims, newClaims);
 
@@ -290,6 +310,12 @@
                 Conflicts = new List<PropertyDifference>()
             };
 
+            RequireCollections(
+                conflictIdentifier,
+                ImportResourceConflictConstants.ClaimMappings,
+                previousRelyingParty.ClaimMappings,
+                nextRelyingParty.ClaimMappings);
+
             claimMappingConflicts.Conflicts = this.MapClientKeyValuePairDiffs(previousRelyingParty.ClaimMappings, nextRelyingParty.ClaimMappings);
 
             if (claimMappingConflicts.Conflicts.Any())
@@ -303,7 +329,8 @@
         /// <summary>
         /// Groups come in this order: assertion consumer, single logout and artifact resolution
         /// endpoints (each named after its property), then claim mappings, then the remaining
-        /// service-provider fields. Every endpoint collection must be non-null.
+        /// service-provider fields. Every endpoint collection and both claim mappings must be
+        /// non-null; otherwise an ArgumentNullException names the collection and the side.
         /// </summary>
         private List<ImportResourceConflicts> MapSamlClaimMappingsAndFields(
             ImportExportServiceProvider previousServiceProvider,
@@ -316,6 +343,29 @@
                 Identifier = conflictIdentifier,
                 Conflicts = new List<PropertyDifference>()
             };
+
+            // Checked before anything is compared, so a missing collection is reported by its own
+            // name and not by the parameter name of a LINQ method.
+            RequireCollections(
+                conflictIdentifier,
+                nameof(ImportExportServiceProvider.AssertionConsumerServices),
+                previousServiceProvider.AssertionConsumerServices,
+                nextServiceProvider.AssertionConsumerServices);
+            RequireCollections(
+                conflictIdentifier,
+                nameof(ImportExportServiceProvider.SingleLogoutServices),
+                previousServiceProvider.SingleLogoutServices,
+                nextServiceProvider.SingleLogoutServices);
+            RequireCollections(
+                conflictIdentifier,
+                nameof(ImportExportServiceProvider.ArtifactResolutionServices),
+                previousServiceProvider.ArtifactResolutionServices,
+                nextServiceProvider.ArtifactResolutionServices);
+            RequireCollections(
+                conflictIdentifier,
+                ImportResourceConflictConstants.ClaimMappings,
+                previousServiceProvider.ClaimMappings,
+                nextServiceProvider.ClaimMappings);
 
             // Skipped when both sides are empty, since there is nothing to pair.
             if (previousServiceProvider.AssertionConsumerServices.Any() || nextServiceProvider.AssertionConsumerServices.Any())
@@ -448,7 +498,8 @@
         /// Compares by key, using case-sensitive string equality, and names each entry after the
         /// key. Example: previous {a:1, b:2} and new {a:1, b:3, c:4} give b (2 to 3) and c (null to
         /// 4); a is unchanged and gives nothing. Changed entries come first, then removed ones,
-        /// then added ones. Both arguments must be non-null.
+        /// then added ones. Both arguments must be non-null; callers check that first, because only
+        /// they know which collection is being compared.
         /// </summary>
         private List<PropertyDifference> MapClientKeyValuePairDiffs(IEnumerable<KeyValuePair<string, string>> previousPairs, IEnumerable<KeyValuePair<string, string>> newPairs)
         {
@@ -487,5 +538,40 @@
 
             return diffs;
         }
+
+        /// <summary>
+        /// Returns the collection as TCollection. Null or any other type throws an
+        /// InvalidCastException that names the owner, the collection, the side and the types, but
+        /// never the values, since those may be sensitive.
+        /// </summary>
+        private static TCollection CastCollection<TCollection>(string owner, string collectionName, string side, object collection)
+            where TCollection : class
+        {
+            if (collection is TCollection typedCollection)
+            {
+                return typedCollection;
+            }
+
+            var actual = collection == null ? "null" : $"of type {collection.GetType()}";
+            throw new InvalidCastException(
+                $"Cannot compare {owner}.{collectionName}: the {side} side is {actual}, but {typeof(TCollection)} was expected.");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException that names the owner, the collection and the side when
+        /// either collection is null. If both are null, the previous side is the one reported.
+        /// </summary>
+        private static void RequireCollections(string owner, string collectionName, object previousCollection, object nextCollection)
+        {
+            if (previousCollection != null && nextCollection != null)
+            {
+                return;
+            }
+
+            var missingSide = previousCollection == null ? PreviousSide : NextSide;
+            throw new ArgumentNullException(
+                collectionName,
+                $"Cannot compare {owner}.{collectionName}: the {missingSide} side is null.");
+        }
     }
 }
